When the boss picks its basic attack, it walks after the player until it gets within reach. A player who keeps kiting just out of range keeps the boss chasing forever, and it never tries its jump or ranged combo. The boss should give up on an unreachable basic attack after a few seconds and pick a different attack, so the fight keeps moving.

BasicAttack runs every frame while the Basic flag is set in the Attack state. Within 4 units it stops the agent, fires the "Attack" trigger and clears the flag. Otherwise it sets the destination to the player, turns toward them and keeps walking. Nothing else in that branch ends the attack. A player who stays just beyond 4 units, for example backing off at the boss's own speed, keeps the boss in this branch indefinitely. It already decrements time4ChangeAttack every frame, so the groundwork for a time limit is there. That countdown is never checked, though. It is probably only reset in ReloadBoss, so during a fight it just runs further negative and has no effect.

The fix is to make that countdown mean something. When the player is still out of reach and time4ChangeAttack has run down to 0 or below, the boss stops and clears the Path and the Basic flag. It then returns to the None state. From there AttackChoose finds no flags set and starts a new pick. ChoiceAttackBossWithBossPhase rerolls whenever the roll equals previousActtackTypes, which is now Basic, so the next attack is Jump or Combo. I prefer going through None over switching straight to Move. Move would just close the distance and come back to the same choice. Going through None reuses the existing reroll rule to force variety without adding new selection logic.

The countdown also has to start fresh for each attack. Otherwise the first give-up leaves it near zero, and every later basic attack would be abandoned almost immediately. I reset it to 7 at the moment a new attack is picked, in the branch that records previousActtackTypes. I also reset it in the give-up branch, so the value is sane even before the next pick. The 7 matches the starting value and the one ReloadBoss restores, so all three stay consistent. ComboAttack also decrements the same timer, but it finishes in a single frame either way, and the reset on each pick stops its decrement from carrying over into a following basic attack.

Take a player who stays 6 units away. Today the boss walks after them for as long as they keep that gap. With the change, after 7 seconds of frames the condition time4ChangeAttack <= 0 holds, the boss halts and switches to None, and the next roll is Jump or Combo. Jump then waits or chases depending on its own 5 and 8 unit bounds. A player standing 3 units away gets the same immediate swing as before, because the in-range test still comes first.

A test should pin three things. A basic attack against an out-of-reach player ends after the timer runs out and leaves the Basic flag cleared and the state at None. The following pick is not Basic. A basic attack that reaches the player in time still fires the trigger exactly as before.

@@ -1075,6 +1075,9 @@
             {
                 chooseAttackTimer = 0;
                 previousActtackTypes = (AttackTypes)attackType;
+                // Each pick gets a fresh chase allowance, so a basic attack that never reaches
+                // the player is abandoned after 7 seconds.
+                time4ChangeAttack = 7;
                 attacks[attackType] = true;
                 actionTypes = Actionning.Attack;
             }
@@ -1127,7 +1130,9 @@
     #region ATTACK STATE FUNCTION
     /// <summary>
     /// Walks to the player until within 4 units, then fires the attack animation and clears the
-    /// Basic flag so the trigger fires only once.
+    /// Basic flag so the trigger fires only once. If the player stays out of reach until
+    /// time4ChangeAttack runs out, the basic attack is dropped and the boss goes back to attack
+    /// selection, where the previous-pick reroll makes it choose Jump or Combo instead.
     /// </summary>
     void BasicAttack()
     {
@@ -1137,6 +1142,15 @@
             agent.isStopped = true;
             anim.SetTrigger("Attack");
             attacks[(int)AttackTypes.Basic] = false;
+        }
+        else if (time4ChangeAttack <= 0)
+        {
+            // Gave up chasing: stop walking and let AttackChoose start a new pick.
+            agent.isStopped = true;
+            agent.ResetPath();
+            attacks[(int)AttackTypes.Basic] = false;
+            time4ChangeAttack = 7;
+            actionTypes = Actionning.None;
         }
         else
         {
